When a new user sends their details and the four-digit confirmation form appears, there is no way back to the details they typed. If the phone number was mistyped, the code goes to the wrong phone. The back key then simply leaves the registration screen, and whatever was typed is lost.

Pressing back on the confirmation form should instead return to the registration form, still filled with the phone number, name and email that were sent. The user can then correct the details and register again. Back on the registration form itself should behave as it does today.

Today the screen has two faces. OnCreate calls BindRegistration, which sets the registration layout. For a user without valid stored details, the register button calls Register. Register validates the form, builds the single-step registration message and starts SendMessageActivity for a result. When the reply comes back in OnActivityResult, BindConfirmation replaces the content view with the four digit boxes, unless text-back is disabled. Nothing in the activity handles the back key, so the default Activity behaviour applies and the screen is finished.

The gap is on the confirmation form. Register reads the typed values straight from the EditText views and keeps no copy. Once SetContentView swaps in the confirmation layout, those views are gone. If the user notices that the phone number was wrong, the only exit is back, which closes the registration screen. The user then has to start again from wherever they came from and retype everything. Both the booking and main screens open this activity with a plain StartActivity, so leaving it drops the user back into an app that still has no stored user.

What I want is narrow. Back on the confirmation form goes back to the registration form with the sent values in place, and back anywhere else stays as it is. To get there I need two pieces of state. The first is whether the confirmation form is currently the content view. The second is the phone number, name and email that went into the last registration message.

For the first, I could try to detect the layout by looking for one of the digit boxes with FindViewById. But a boolean set in the two bind methods says what I mean more plainly. BindConfirmation sets confirmationShown to true right after its SetContentView. BindRegistration clears it at the top, before choosing a layout. Because BindRegistration always resets it, the flag cannot stay true after the form has been rebuilt, whichever path rebuilt it.

For the second, Register already holds the three EditText references. I copy their Text into sentPhoneNumber, sentName and sentEmail just before StartActivityForResult. That point is after every validation check and after the message has been built, so the stored values are exactly what was sent. A failed validation or a failed build returns earlier and leaves the previous copy alone. That is harmless, because the confirmation form only appears after a successful send. The fields start as empty strings, so restoring them can never pass null to SetText.

The back handling goes in an override of OnBackPressed. If confirmationShown is true, it calls BindRegistration and then a small helper, RestoreSentValues, and it does not call the base method. Otherwise it falls through to base.OnBackPressed, so every other case keeps today's behaviour. After restoring, I move focus to the phone field and ask for the keyboard with the existing ShowKeyboardForView. The phone number is the field most likely to need correcting. BindConfirmation ends with the keyboard visible anyway, so this keeps the experience continuous.

I reuse BindRegistration rather than writing a second, lighter rebuild, because it already wires everything the form needs. That includes the hide-keyboard click on the layout, the rounded backgrounds, the email hint, the privacy policy link and the register button. Duplicating that would invite drift. The form comes back in a well-defined state. The confirmation form is only reachable through Register, and Register is only wired when the stored user is not valid. So BindRegistration picks the plain registration layout and attaches Register to the button again. RestoreSentValues therefore only touches the phone, name and email fields, which exist in that layout. It never touches the account fields, which exist only in the account layout.

One side effect of reusing BindRegistration is that the new-user branch calls DummyRequest again. That is only a wake-up request on a background thread with its own empty catch. Sending it again before a second registration attempt is reasonable, arguably even useful. I do not add a parameter to suppress it. I do have to mend the comment that says it is sent only before any registration message, because that stops being true.

I deliberately leave the registration field alone when going back. OnActivityResult calls GetFavourites after BindConfirmation, and that background thread reads registration. Clearing the field on back could make the thread throw, and its empty catch would then silently drop the favourite addresses. Keeping it is safe. Confirm is only reachable from the confirmation layout's button, which no longer exists after going back. A second Register overwrites the field when the new reply arrives. The accCode and accPassword values set by SetAccountValues also stay as they were. For a new user they come from a layout without account fields, so they are empty either way.

A few edge cases are worth naming. With text-back disabled, SkipConfirmation saves and finishes, so the flag never becomes true. A successful Confirm also finishes the activity, so back afterwards is never seen here. Pressing back a second time, now on the restored registration form, finds the flag cleared and leaves the screen as before. If the user goes back, edits and registers again, the new values replace the stored copy before the next send. A later back therefore restores the corrected details, not the first ones.

Here is an example. A user types "0123456789", "Ann Lee" and an empty email, the reply arrives and the digit boxes appear. Under the present lines, pressing back finishes the activity and all three values are lost. Under the new lines, pressing back shows the registration form with "0123456789" in the phone field, "Ann Lee" in the name field and an empty email field, with focus and the keyboard on the phone field. If the user changes the number to "0123456780" and taps register, that value is stored and sent. Going back from the next confirmation form restores "0123456780".

A test should pin down four things. Back from the confirmation form leaves the activity running and shows the registration form with the three sent values. Back from the registration form still finishes the activity. A second registration after going back replaces the remembered values. The favourites request started after the first reply is not disturbed by going back. I also update the summary comment at the top of the file, so that it describes the new way out of the confirmation form.

@@ -2,7 +2,9 @@
  * Registration and profile screen. For a user without valid stored details it validates the form,
  * sends a single-step registration message through SendMessageActivity and, when the reply arrives
  * in OnActivityResult, either saves the details at once or shows a four-digit confirmation form
- * checked against the code in the reply. For an existing user the same form is prefilled and
+ * checked against the code in the reply. Back on the confirmation form returns to the registration
+ * form filled with the values that were sent, so they can be corrected and sent again. For an
+ * existing user the same form is prefilled and
  * Update saves edits locally without sending anything. The layout with account fields is chosen
  * only for an existing user when account bookings are allowed, and after registration a background
  * request adds favourite addresses when CabExchange is enabled.
@@ -32,12 +34,55 @@
 		/// </summary>
 		PB.ResponseSingleStepRegistration registration;
 
+		/// <summary>
+		/// True while the four-digit confirmation form is the content view, so the back key
+		/// returns to the registration form instead of leaving the screen.
+		/// </summary>
+		bool confirmationShown;
+
+		/// <summary>
+		/// The values typed into the registration form when the last registration message was
+		/// sent, used to refill the form when the user goes back from the confirmation form.
+		/// </summary>
+		string sentPhoneNumber = "", sentName = "", sentEmail = "";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 			Window.SetSoftInputMode(SoftInput.StateVisible);
 
 			BindRegistration();
+		}
+
+		/// <summary>
+		/// From the confirmation form the back key shows the registration form again, filled
+		/// with the values that were sent, so a mistyped phone number can be corrected and
+		/// registration sent again. Anywhere else it behaves as usual.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (confirmationShown)
+			{
+				// The registration field is kept, because the favourites thread started in
+				// OnActivityResult may still read it; a new reply replaces it.
+				BindRegistration();
+				RestoreSentValues();
+				ShowKeyboardForView(FindViewById<EditText>(Resource.Id.txtPhoneNumInputField));
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
+		/// <summary>
+		/// Puts the values from the last registration message back into the registration form.
+		/// Only used for a user without valid stored details, whose form has no account fields.
+		/// </summary>
+		private void RestoreSentValues()
+		{
+			FindViewById<EditText>(Resource.Id.txtPhoneNumInputField).SetText(sentPhoneNumber, TextView.BufferType.Normal);
+			FindViewById<EditText>(Resource.Id.txtNameInputField).SetText(sentName, TextView.BufferType.Normal);
+			FindViewById<EditText>(Resource.Id.txtEmailInputField).SetText(sentEmail, TextView.BufferType.Normal);
 		}
 
 		/// <summary>
@@ -187,6 +232,11 @@
 				Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
 				return;
 			}
+
+			// Kept so the form can be refilled if the user goes back from the confirmation form.
+			sentPhoneNumber = txtPhoneNum.Text ?? "";
+			sentName = txtName.Text ?? "";
+			sentEmail = txtEmail.Text ?? "";
 
 			// The reply returns through OnActivityResult once SendMessageActivity finishes.
 			StartActivityForResult(SendMessageActivity.CreateSendMessageIntent(this, message), 0);
@@ -239,6 +289,9 @@
 
 		private void BindRegistration()
 		{
+			// The registration form replaces any confirmation form, so back leaves the screen again.
+			confirmationShown = false;
+
 			var user = UserDetails.Load();
 
 			// The account layout needs both an existing valid user and account bookings allowed;
@@ -292,7 +345,8 @@
 			else
 			{
 				btnRegister.Click += (sender, e) => Register();
-				// Sent only for new users, before any registration message.
+				// Sent for new users each time the form is shown, including on return from the
+				// confirmation form before registration is sent again.
 				this.DummyRequest();
 			}
 
@@ -323,6 +377,8 @@
 		private void BindConfirmation()
 		{
 			SetContentView(Resource.Layout.RegistrationConfirmationView);
+			// Lets the back key return to the registration form from here.
+			confirmationShown = true;
 
 			EditText txtNo1 = FindViewById<EditText>(Resource.Id.txtVerificationDigit1);
 			EditText txtNo2 = FindViewById<EditText>(Resource.Id.txtVerificationDigit2);
